The motorcycle only ends when the in-game panel calls it back. If that panel is missing when the pickup activates, nothing ever calls back. The player then stays mounted and the bike fires for the rest of the stage. A second pickup in that state mounts a second bike, and both fire and both pin the player.

The bike should end on time even without the panel: it dismounts when the usual ride time (base time plus bonus) runs out. A further pickup during such a ride should lengthen the current ride instead of stacking another vehicle.

In `ActiveItemEffect` the vehicle looks up the in-game panel and, only if it exists, calls `SubHPAppear` with the ride time and `ReleaseVeicle` as the callback. `isActive` starts out false. If the panel lookup fails, `isActive` stays false and the code takes the mount branch. It clears its parent, shows the booster, calls `player.SetRide(this)` and starts the `Fire` coroutine by name. The coroutine is a bare `for (;;)` whose only exit is `StopCoroutine("Fire")` inside `ReleaseVeicle`, and `ReleaseVeicle` is reached only through the callback handed to the panel. So with no panel there is no path at all that ends the ride.

The consequences go beyond endless firing. `LateUpdate` keeps writing the ride transform into the player's position and rotation every frame while `player` is set. The player probably also keeps the vehicle's move speed and damage reduction for as long as it holds the ride. Picking up another bike in that state runs the same branch again, because with no panel `isActive` is false every time. The second bike calls `SetRide`, starts its own loop and also pins the player in its own `LateUpdate`. Two vehicles then fight over the player's position.

With the panel present I want nothing to change. The panel keeps owning the timer and the bar, and a `true` return from `SubHPAppear` still sends the new item straight back to the pool. The new behaviour applies only when the panel is absent. In that case the vehicle itself has to count the ride down and call `ReleaseVeicle` when it runs out.

I do not want to turn the `Fire` coroutine into the timer by counting shots, for example. `CSSpeed` can be anything, so counting shots would only approximate the duration. Also, `WaitForSeconds` would make the end land up to one shot interval late. The class already has an empty `Update`, which is the natural place for a clock. It also keeps the clock separate from the firing cadence. The ride time is computed once at the top of `ActiveItemEffect` as `StaticData.VechicleTime + AddBikeTIme`, so the panel and the self-timed ride use the identical figure.

The vehicle needs a little state. `m_bRiding` marks an active mount. `m_bSelfTimed` says whether this ride is timed locally, which is true only when no panel took the callback. `m_fRideTimeLeft` holds the remaining seconds. A small `BeginRide` sets these and starts the coroutine by name, and the mount branch calls it with `!gamePanel` as the self-timed flag. I use the same implicit Unity object test the file already applies to `gamePanel`. `Update` returns at once unless the ride is both active and self-timed. Otherwise it subtracts `Time.deltaTime` and calls `ReleaseVeicle` once the remainder reaches zero or below. `Time.deltaTime` is scaled, so a paused game with a zero time scale freezes the ride clock along with everything else. That is the behaviour I want.

For a pickup during a self-timed ride, I ask the current rider for its vehicle through `GetRideInfo`. The player class already exposes that, and it hands back the mounted `Motorcycles`. If that vehicle is a different instance that is riding on its own clock, it takes the extra time. The new item then counts as absorbed, so `isActive` becomes true and it goes back to the pool on the existing path. `AddRideTime` returns whether it accepted the time, so a vehicle under panel control never quietly swallows a pickup. It is private, which is enough because C# allows access to private members of another instance of the same class. This relies on `GetRideInfo` being null when nobody is mounted. That is probably so, since `ReleaseRide` presumably clears it, but it still has to be checked. If it were stale, the `m_bRiding` test inside `AddRideTime` would reject a released vehicle anyway. The `current != this` check covers a vehicle instance that is reused from the pool while still referenced.

`ReleaseVeicle` gains a guard on `m_bRiding`. It clears the flags and the remaining time before it stops the coroutine and does the existing pool, parent, booster and dismount steps in the same order. The guard matters now that two sources can call it, the panel callback and the local clock. A ride is only ever one or the other, but an early return keeps a stray second call from pushing the object twice or dereferencing the cleared `player` in `player.ReleaseRide()`. Clearing `m_bSelfTimed` also means a pooled instance that is later reused under a panel does not carry a stale local clock.

The firing loop's header changes from `for (;;)` to `while (this.m_bRiding)`. `StopCoroutine` still ends it in the normal case. The condition just makes the loop's lifetime match the ride explicitly, instead of depending on a string name matching in two places. The body, with the spread, the two bullets, the `addUpperPos` offset and the aim X update, stays as it is. I leave `LateUpdate`'s null check on `player` alone, because `ReleaseVeicle` still nulls `player` exactly as before.

The header comment currently says the firing loop "never ends on its own" and describes only the panel path. Both statements become false or incomplete, so I rewrite it. It should say the loop runs for as long as the ride lasts, that without a panel the vehicle times itself, and that a pickup during such a ride extends the current one.

Here is an example. Say `VechicleTime` plus `AddBikeTIme` comes to 10 seconds and no panel exists. Today the player mounts and is still mounted and firing at second 10, at second 60, and until the scene ends. With the change, `m_fRideTimeLeft` starts at 10. At the first frame where the accumulated deltas reach 10, `Update` calls `ReleaseVeicle`, and the player dismounts and the bike returns to the pool.

A second example uses the same setup with a second pickup at second 4. Today the second bike mounts too, two loops fire and both `LateUpdate`s overwrite the player. With the change, the first bike's remainder goes from about 6 to about 16 and the second item is pushed back to the pool immediately. The player then rides one bike until roughly second 20.

Callers keep what they rely on. `SetRide(Motorcycles)`, `GetInfo`, the three move methods and the public `m_strFireFXName` field are untouched, and `ReleaseVeicle` keeps its signature and its effects on a live ride. The only difference a caller could notice is that calling it on a vehicle that is not riding now does nothing instead of throwing.

A test should check several cases. With no panel, the player is dismounted and the item pooled after the ride time elapses, and not before. A second pickup during a self-timed ride leaves one mounted vehicle and extends its remaining time by the full ride time. With a panel present, `Update` never releases the vehicle by itself, and the panel's callback still dismounts. A second `ReleaseVeicle` call after a release is harmless.

@@ -1,9 +1,11 @@
 /*
  * A vehicle pickup. On pickup, if the game panel's SubHPAppear returns true the item simply goes
  * back to the pool; otherwise it mounts the player, shows the booster and starts a firing loop
- * that never ends on its own. While mounted, LateUpdate pins the player to the ride point every
- * frame. ReleaseVeicle is passed to the panel as a callback; it stops the firing, returns the item
- * to the pool and dismounts the player.
+ * that runs for as long as the ride lasts. While mounted, LateUpdate pins the player to the ride
+ * point every frame. ReleaseVeicle is passed to the panel as a callback; it stops the firing,
+ * returns the item to the pool and dismounts the player. When there is no game panel the vehicle
+ * times the ride itself and calls ReleaseVeicle when the time runs out; a pickup during such a
+ * ride adds its time to the mounted vehicle instead of mounting a second one.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 
 	private string m_strFireBulletName = "super_gun_Sophia";
 
+	// True from mounting until ReleaseVeicle.
+	private bool m_bRiding;
+
+	// True when no panel took the release callback and the ride is timed here.
+	private bool m_bSelfTimed;
+
+	private float m_fRideTimeLeft;
+
 	public PlayerVehicleStats GetInfo
 	{
 		get
@@ -46,11 +56,23 @@
 	protected override void ActiveItemEffect()
 	{
 		base.ActiveItemEffect();
+		float rideTime = StaticData.VechicleTime + SingletonObject<InGameManager>.Instance.AddBikeTIme;
 		GamePanel gamePanel = SingletonObject<UIManager>.Instance.GetPanel(UIKey.InGameUIKey_InGamePanel) as GamePanel;
 		bool isActive = false;
 		if (gamePanel)
 		{
-			isActive = gamePanel.SubHPAppear(base.name, StaticData.VechicleTime + SingletonObject<InGameManager>.Instance.AddBikeTIme, new Action(this.ReleaseVeicle), SubBarEventType.Motorcycles);
+			isActive = gamePanel.SubHPAppear(base.name, rideTime, new Action(this.ReleaseVeicle), SubBarEventType.Motorcycles);
+		}
+		else
+		{
+			// Without the panel nobody calls ReleaseVeicle back, so the ride is timed here.
+			// A pickup during such a ride adds its time to the vehicle already mounted.
+			PlayerBehaviour rider = SingletonObject<InGameManager>.Instance.Player;
+			Motorcycles current = (rider != null) ? rider.GetRideInfo : null;
+			if (current != null && current != this && current.AddRideTime(rideTime))
+			{
+				isActive = true;
+			}
 		}
 		if (isActive)
 		{
@@ -63,13 +85,39 @@
 			this.player = SingletonObject<InGameManager>.Instance.Player;
 			this.Position = this.player.Position;
 			this.player.SetRide(this);
-			// Started by name so that ReleaseVeicle can stop it by the same name.
-			base.StartCoroutine("Fire");
+			this.BeginRide(rideTime, !gamePanel);
 		}
+	}
+
+	private void BeginRide(float rideTime, bool selfTimed)
+	{
+		this.m_bRiding = true;
+		this.m_bSelfTimed = selfTimed;
+		this.m_fRideTimeLeft = rideTime;
+		// Started by name so that ReleaseVeicle can stop it by the same name.
+		base.StartCoroutine("Fire");
+	}
+
+	// Only a self-timed ride accepts extra time; a panel-timed ride is extended by the panel.
+	private bool AddRideTime(float time)
+	{
+		if (!this.m_bRiding || !this.m_bSelfTimed)
+		{
+			return false;
+		}
+		this.m_fRideTimeLeft += time;
+		return true;
 	}
 
 	public void ReleaseVeicle()
 	{
+		if (!this.m_bRiding)
+		{
+			return;
+		}
+		this.m_bRiding = false;
+		this.m_bSelfTimed = false;
+		this.m_fRideTimeLeft = 0f;
 		base.StopCoroutine("Fire");
 		SingletonObject<ItemManager>.Instance.Push(base.gameObject, true);
 		// Placed under ItemManager after it goes back to the pool.
@@ -81,6 +129,16 @@
 
 	private void Update()
 	{
+		// Only a self-timed ride is counted down here; the panel times all others.
+		if (!this.m_bRiding || !this.m_bSelfTimed)
+		{
+			return;
+		}
+		this.m_fRideTimeLeft -= Time.deltaTime;
+		if (this.m_fRideTimeLeft <= 0f)
+		{
+			this.ReleaseVeicle();
+		}
 	}
 
 	private void LateUpdate()
@@ -111,7 +169,7 @@
 
 	private IEnumerator Fire()
 	{
-		for (;;)
+		while (this.m_bRiding)
 		{
 			Vector3 firePos = this.m_FireTran.position;
 			SingletonObject<EffectManager>.Instance.ShowEffect(this.m_strFireFXName, firePos, false, false);
